Tapping the digger button can charge one price and then do the other action. The price (unlock or upgrade) is chosen from the digger's state before payment, but unlock-versus-upgrade is decided by reading that state again afterwards. If the state changes while paying, the player could pay the unlock price and get an upgrade, or the reverse. The action should always match what was charged.

Today `onClickedUnlockChoose` reads `GC.digger(btnID).isUnlocked()` twice. The first read picks the price. For an unlocked digger that is `getCostForUpdate()`, after the max-level early return. For a locked one it is `getData().diggers_unlock_cost_diamonds`. Then `GUtils.tryToBuyForDiamonds(price)` runs, and only after it succeeds is `isUnlocked()` read again to choose between `unlock()` and `upgradeDiggerLevel()`. The comment above that second read admits it makes the decision "the same way the price was chosen". But nothing guarantees the two reads agree. The payment call lives outside this class and may well run shop or event callbacks, so whether it can touch digger state still has to be checked. It is not something this method should depend on.

The bad cases are concrete. Suppose the digger is locked and its unlock cost is 50. The first read charges 50 diamonds. If the digger counts as unlocked by the time the second read happens, the current lines call `upgradeDiggerLevel()`. The player paid the unlock price for an upgrade. That path also skips the max-level guard, because that guard only runs in the first branch. In the reverse case, an unlocked digger is charged `getCostForUpdate()` and could then be sent to `unlock()` instead of being upgraded.

The fix is to read the state once, keep it in a local `isUpgrade`, and branch on that same value both when pricing and when applying the purchase. I considered re-checking after payment and bailing out when the state had changed. That would leave the player charged with nothing done, and there is no refund path in this method, so it is worse. I also considered routing the click through `refresh` logic. That mixes display with purchasing and would not remove the second read. With one captured decision, the diamonds charged and the action taken always agree, which is the rule the existing comment already claims.

The max-level early return stays inside the upgrade branch and still happens before any payment attempt. A maxed digger does nothing, as before. A failed payment still returns without any change. On the normal path nothing visible changes: a locked digger is charged the unlock cost and unlocked, and an unlocked one below max is charged the upgrade cost and upgraded. Afterwards `refresh()` runs and the parent is notified with -1, exactly as now. The comment about reading the state again becomes false, so I rewrite it to say the action follows the state that set the price.

A test should pin down three things. A locked digger is unlocked and never upgraded after paying its unlock cost. An unlocked digger is upgraded and never re-unlocked after paying the upgrade cost. A maxed digger, or a failed payment, leaves the digger untouched and does not notify the parent.

@@ -61,8 +61,11 @@
 	}
 
 	public void onClickedUnlockChoose(){
+		// The state is read once, before payment, and this one reading decides both the price that
+		// is charged and whether the digger is unlocked or upgraded afterwards.
+		bool isUpgrade = GC.digger(btnID).isUnlocked();
 		long price = 0;
-		if(GC.digger(btnID).isUnlocked()){//digger is unlocked, so he will be upgraded
+		if(isUpgrade){//digger is unlocked, so he will be upgraded
 			// A maxed digger returns before any payment attempt.
 			if(GC.digger(btnID).isMaxDiggerLevel()){
 				return;
@@ -74,12 +77,12 @@
 		if(!GUtils.tryToBuyForDiamonds(price)){
 			return;
 		}
-		// The unlock state is read again after payment and decides between unlock and upgrade, the
-		// same way the price was chosen.
-		if(!GC.digger(btnID).isUnlocked()){
+		// The action follows the state that set the price, so a paid unlock never turns into an
+		// upgrade (or the other way round) if the state changed while paying.
+		if(isUpgrade){
+			GC.digger(btnID).upgradeDiggerLevel();
+		}else {
 			GC.digger(btnID).unlock();
-		}else {
-			GC.digger(btnID).upgradeDiggerLevel();
 		}
 
 		refresh();
